Progress during the initial mail download is not reported while it happens. The installer reads progressCount from initialLoading.res. The file is written when the receiver starts and when it ends, but not in between, so for a large mailbox it shows 0 until the very end. Progress should reach the file as the download advances, without rewriting it on every single message. Callers should be able to choose how often it is rewritten. The installer must also never meet a half-written file while it polls.

The class keeps a handful of fields (outlookInstalled, outlookVersion, accountPresent, initialMailCount, progressCount, result) and serialises all of them into initialLoading.res through WriteResult. OnReceivingStart stores the total and calls WriteResult. OnReceivingEnd stores the status and calls WriteResult. OnReceivingProgress only assigns progressCount and returns. The field the installer presumably polls to draw a progress bar is therefore stale for the whole download. It holds 0 from the start write until the end write, when it jumps straight to the final count.

Take a mailbox that reports 5000 messages at start. Today the file says initialMailCount 5000 and progressCount 0 throughout the download. Only after OnReceivingEnd does it say progressCount 5000 with the result. However long the download runs, the installer has no intermediate figure. The value is already tracked in memory. It just never leaves the object until the end.

The obvious fix is a WriteResult call inside OnReceivingProgress. That rewrites the whole XML document once per message. With thousands of messages it turns a cheap counter update into thousands of file creations beside the program, and the installer gains nothing from most of them. So the write has to be throttled.

I throttle by time rather than by a message step. A step such as every 100 messages behaves very differently for a mailbox of 200 and one of 200000, and it says nothing about how fresh the file is. A time interval bounds both the write rate and the staleness the installer sees. I keep the time of the last successful write and compare DateTime.UtcNow against it. UtcNow avoids surprises from clock adjustments for daylight saving. The last write time starts at DateTime.MinValue, so the first comparison always passes. WriteResult itself records the time after a successful write, so the start write also resets the clock.

There is one exception to the throttle. When count reaches initialMailCount, the progress callback writes regardless of the interval, so the final figure does not wait for the end callback. The condition also requires initialMailCount to be above 0. Without a start report, every progress call would otherwise count as "complete" and defeat the throttle.

The interval should be a caller's option, because a test or a different installer may want every step written. The existing parameterless constructor must keep working exactly as used: the application entry point and the tests both call new InitialMailLoading(). I therefore keep it and chain it to a new constructor taking a TimeSpan, with a public DefaultProgressWriteInterval of one second. A negative interval is clamped to zero rather than thrown on, matching the constructor's habit of not failing outward. TimeSpan.Zero means every progress callback is written.

More frequent writes make a second weakness matter. WriteResult currently calls XmlWriter.Create straight on initialLoading.res. That truncates the file first and then fills it. A poller that reads between the truncation and the closing tag sees an empty or malformed document. With three writes per run that window is rare. With one write a second for minutes it becomes likely.

So WriteResult now writes the document to initialLoading.res.tmp beside it and then swaps it in. If the target exists, File.Replace swaps it in without the target ever being absent. Otherwise File.Move puts it in place. Replace with a null backup leaves no extra file behind.

I prefer this to Delete followed by Move. That pair has a moment where the result file does not exist, and the installer could read that as "not started". Any failure in the swap falls into the existing catch and goes to ExceptionHandler as before. A leftover temp file is harmless, since XmlWriter.Create overwrites it on the next attempt.

The element names, their order and their values stay exactly as WriteResult emits them today. The installer's reading of the format does not change. The class comment lists that order, and I extend it to say the file is rewritten as the download advances and always replaced whole.

Only a successful write updates the last write time and the count last written. This gives a natural retry: if a write fails, the next progress callback finds the interval elapsed and tries again.

Dispose gets one more duty. Suppose the receiver is stopped before OnReceivingEnd fires, which is probably what happens when the application shuts down mid-download. The last throttled progress may not have reached the file. Dispose compares progressCount with the count last written after stopping the receiver and finalising the queue, and writes once more if they differ. When the end callback has already written, as in the normal path, the counts match and Dispose writes nothing extra. Its comment is updated to say so.

Now replay the test sequence with the default interval. OnReceivingStart(2) writes initialMailCount 2 and progressCount 0. OnReceivingProgress(1) comes well within a second of that write and 1 is below 2, so nothing is written. OnReceivingProgress(2) reaches the total and writes progressCount 2. OnReceivingEnd(errOK) writes result 0's replacement value for errOK with progressCount 2, and Dispose finds nothing unwritten. Under the present code the same sequence writes progressCount 0 at start and 2 only at the end. With the 5000-message mailbox over a long download, the file now moves forward about once a second instead of staying at 0.

A test should pin down several things. With TimeSpan.Zero, each progress callback shows up in the file's progressCount. With a long interval, intermediate callbacks do not rewrite the file, but reaching initialMailCount does. Dispose after progress without an end callback leaves the last count in the file. After any of these, the file parses as a complete initialLoading document and no initialLoading.res.tmp remains after a successful write. The existing assertions on isInitialMailLoading and on StartInitialLoading returning false are untouched by this.

@@ -10,7 +10,9 @@
     /// from Outlook through a MailManager in initial-loading mode, with the receiver's progress
     /// callbacks, and its outcome in initialLoading.res beside the program, in the order the
     /// installer reads it: outlookInstalled, outlookVersion, accountPresent, initialMailCount,
-    /// progressCount, result.
+    /// progressCount, result. The file is rewritten as the download advances, at most once per
+    /// progress interval and always when the count reaches initialMailCount, and it is always
+    /// replaced whole so that a reader polling it never meets half a document.
     /// </summary>
     public class InitialMailLoading : IDisposable
     {
@@ -23,8 +25,28 @@
         int progressCount;
         ErrCodesConst result = ErrCodesConst.errUnknown;
 
+        /// <summary>
+        /// The least time between two writes of progress to initialLoading.res when the
+        /// parameterless constructor is used.
+        /// </summary>
+        public static readonly TimeSpan DefaultProgressWriteInterval = TimeSpan.FromSeconds(1);
+
+        readonly TimeSpan progressWriteInterval;
+        DateTime lastWriteTime = DateTime.MinValue;
+        int writtenProgressCount;
+
         public InitialMailLoading()
+            : this(DefaultProgressWriteInterval)
         {
+        }
+
+        /// <summary>
+        /// progressWriteInterval is the least time between two writes of progress while mail
+        /// comes in; TimeSpan.Zero writes on every progress callback, a negative value counts as zero.
+        /// </summary>
+        public InitialMailLoading(TimeSpan progressWriteInterval)
+        {
+            this.progressWriteInterval = progressWriteInterval < TimeSpan.Zero ? TimeSpan.Zero : progressWriteInterval;
             try
             {
                 mailManager = new MailManager(true);
@@ -47,6 +69,11 @@
         void OnReceivingProgress(int count)
         {
             progressCount = count;
+            if ((initialMailCount > 0 && count >= initialMailCount)
+                || DateTime.UtcNow - lastWriteTime >= progressWriteInterval)
+            {
+                WriteResult();
+            }
         }
 
         void OnReceivingEnd(ErrCodesConst status)
@@ -101,9 +128,11 @@
         {
             try
             {
+                string resPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "initialLoading.res");
+                string tempPath = resPath + ".tmp";
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = false;
-                using (XmlWriter writer = XmlWriter.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "initialLoading.res"), settings))
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
                 {
                     writer.WriteStartElement("initialLoading");
                     writer.WriteElementString("outlookInstalled", outlookInstalled);
@@ -114,6 +143,18 @@
                     writer.WriteElementString("result", ((int)result).ToString());
                     writer.WriteEndElement();
                 }
+                // Replace the file whole: the installer polls it while mail comes in and must
+                // never read a document that is only partly written.
+                if (File.Exists(resPath))
+                {
+                    File.Replace(tempPath, resPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, resPath);
+                }
+                lastWriteTime = DateTime.UtcNow;
+                writtenProgressCount = progressCount;
             }
             catch (Exception ex)
             {
@@ -122,7 +163,8 @@
         }
 
         /// <summary>
-        /// Stops the receiver and lets the DB queue finish what is queued.
+        /// Stops the receiver, lets the DB queue finish what is queued, and writes the last
+        /// progress to initialLoading.res if the throttling has kept it out of the file so far.
         /// </summary>
         public void Dispose()
         {
@@ -130,6 +172,10 @@
             {
                 mailManager.StopReceiver();
                 DBQueryQueue.FinalizeQueue();
+                if (progressCount != writtenProgressCount)
+                {
+                    WriteResult();
+                }
             }
             catch (Exception ex)
             {
